When the mission tables and the current mission do not match, building the event table fails with a bare index-out-of-range error that does not say which mission, table or row is at fault. A negative weight is accepted and quietly skews the draw. Calling EventCheck before the table is built returns -1, the same as the all-zero-weight case. If a build fails, the previous mission's table stays in place. Each of these faults should fail at once with a message that names the mission, the table and the bad value.

InstanceEncountData takes the current mission's row from either HevenMissionDatas or MissionDatas, indexed by GlobalParam.MissionID. Column 2 of that row selects a row of DansionTypeDatas, and columns 0 to 3 of that row become the four event weights. None of these indexes is checked. A MissionID beyond the mission table, a data type number beyond DansionTypeDatas, or a table with too few columns ends in the runtime's generic IndexOutOfRangeException. That message names neither the mission ID nor the table, so anyone reading the error has to work out from a stack trace which of several lookups went wrong.

The existing length checks do not cover this. They compare GlobalParam.StartMissionID against the table length, and they only choose which distance is used. They run after the data type lookup has already indexed by MissionID, so they never protect it. For example, if MissionID is 40 and MissionDatas has 30 rows, the current code throws on the line that reads column 2, with no mention of mission 40 or MissionDatas. After the change, the same input throws an InvalidOperationException whose message says that mission 40 has no row in MissionData.MissionDatas, which has 30 rows.

Negative weights are a quieter problem. Take weights 50, -10, 20, 0. MaxEncountPar is 60, so rnd runs from 0 to 59, and the running sums are 50, 40, 60, 60. A roll of 45 gives type 0 and a roll of 55 gives type 2. Type 1 can never be chosen, and the share the data author meant for type 0 is silently cut. If the weights add up to a negative total, Random.Range is probably called with its maximum below its minimum, and what it returns then is nothing the table intends. No caller can tell any of this happened. I want the build to refuse such a row and name the mission, the data type row, the event type and the weight.

EventCheck has its own gap. When InstanceEncountData has never run, the list is empty and MaxEncountPar is 0. Range(0, 0) gives 0, the loop does not run, and the method returns -1. The header comment already says InstanceEncountData must run first, but nothing enforces that. The battle controller switches on the result of EventCheck, so a missed setup call probably ends up in the default branch and looks like an ordinary draw. I make EventCheck throw an InvalidOperationException when the list is empty.

This must stay separate from the documented all-zero case. There the list holds four entries with weight 0, rnd is 0, nothing is chosen and the result is -1. That stays exactly as the comment in EventCheck describes. An empty list is a setup mistake, while all-zero weights are data that the code already defines a result for, so only the empty list is turned into an error.

Failure also has to leave a clean state. The list is cleared inside each branch, after the lookups that can fail. If my checks threw there, the previous mission's four entries and its MaxEncountPar would survive, and a caller that caught the exception and went on would draw events from the wrong mission. So InstanceEncountData now clears the list and sets MaxEncountPar to 0 as the first thing it does, right after declaring dataTypeNum. After a failed build, the guard in EventCheck then reports the missing table instead of reusing the old one. The clears that remain in the branches become redundant but harmless, and I leave them alone.

I put the checks into two private static helpers rather than writing them out twice. The heaven and normal branches already repeat the same weight-loading lines, and copying a dozen lines of checks into each would widen that duplication. CheckMissionRow takes the mission table as a System.Array plus a table name for the message. It checks that MissionID is within GetLength(0) and that the table has at least three columns, because columns 1 and 2 are read. Taking Array means I assume nothing about the element type beyond what the file already does, since it calls GetLength on these tables already. CheckEncountWeights checks the data type number against DansionTypeDatas' rows, checks that the table has four columns, and then checks that each weight is zero or more. Each branch calls CheckMissionRow just before reading the data type and CheckEncountWeights just after.

I considered folding the checks into a rewrite of the whole loading block, so that one helper would clear, add, sum and check. That is tidier, but it changes far more than error handling. Checking before the existing lines keeps the draw logic, the order of entries and the distance selection exactly as they are. Once both checks pass, every index those lines use is known to be in range.

The distance code needs no change of its own. In the normal branch it indexes MissionDatas by MissionID only when StartMissionID is inside the table, and by then MissionID has been checked. In the heaven branch, the fallback reads the last row, GetLength(0) - 1. That row exists, because a passing MissionID check means the table has at least one row.

The exception type is InvalidOperationException from System, which the file already imports. The failure comes from the combination of global state and table data, not from an argument anyone passed. The InstanceEncountData messages are built with string.Format and always name the table as MissionData plus its field name, so a reader can find the row. For callers the visible differences are these: the exception type and message change for out-of-range data, negative weights now throw where they used to skew the draw, and EventCheck before setup throws instead of returning -1. The header comment gains a sentence about these failures, and the comment about all-zero weights remains true.

A test should fix the boundaries. MissionID equal to the row count must throw, while MissionID one less must succeed. A negative MissionID must throw. A data type number equal to the DansionTypeDatas row count must throw. A weight of -1 in any of the four columns must throw, with a message that names that column's event type. EventCheck on a freshly cleared class must throw.

The valid paths need pinning too. Weights 0, 0, 0, 0 must still return -1. Weights 50, 30, 20, 0 must still give type 1 for a roll of 65 and type 0 for a roll of 10. After a build that fails, EventCheck must throw rather than draw from the previous table. The rule that a repeated non-zero event becomes 0 is untouched, and existing tests of it should pass as they are.

@@ -3,6 +3,9 @@
  * InstanceEncountData must run first. It reads the heaven or the normal mission table, loads the
  * four weights from DansionTypeDatas, sums them and sets GlobalParam.Distance. EventCheck then
  * picks an event type by weight. All state is static, so every caller shares it.
+ * A mission ID or data type that has no row in its table, or a negative weight, makes
+ * InstanceEncountData throw an InvalidOperationException that names the mission and table.
+ * EventCheck throws the same exception when no event table has been built.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +22,33 @@
 	/// </summary>
 	static int lastEventID;
 
+	/// <summary>
+	/// Throws when GlobalParam.MissionID has no row in the given mission table, or the table
+	/// lacks the distance (1) and encounter data type (2) columns.
+	/// </summary>
+	static void CheckMissionRow (Array table, string tableName)
+	{
+		if (GlobalParam.MissionID < 0 || GlobalParam.MissionID >= table.GetLength (0)) {
+			throw new InvalidOperationException (string.Format ("Mission {0} has no row in MissionData.{1}, which has {2} rows.", GlobalParam.MissionID, tableName, table.GetLength (0)));
+		}
+		if (table.GetLength (1) < 3) {
+			throw new InvalidOperationException (string.Format ("MissionData.{0} has {1} columns, but the distance and encounter data type of mission {2} need 3.", tableName, table.GetLength (1), GlobalParam.MissionID));
+		}
+	}
+
 	public static void InstanceEncountData ()
 	{
 		int dataTypeNum;
+		// Drop the previous mission's table first so that a failed build cannot leave it in use.
+		eventEncountDataList.Clear ();
+		MaxEncountPar = 0;
 		//データ収納用変数の宣言
 		if (GlobalParam.HevenPartyFlg) {
 
 			//現在のミッションの遭遇データタイプDBを取得
+			CheckMissionRow (MissionData.HevenMissionDatas, "HevenMissionDatas");
 			dataTypeNum = MissionData.HevenMissionDatas [GlobalParam.MissionID, 2];
+			CheckEncountWeights (dataTypeNum, "HevenMissionDatas");
 			
 
 			//原初修正
@@ -58,7 +80,9 @@
 		} else {
 
 			//現在のミッションの遭遇データタイプDBを取得
+			CheckMissionRow (MissionData.MissionDatas, "MissionDatas");
 			dataTypeNum = MissionData.MissionDatas [GlobalParam.MissionID, 2];
+			CheckEncountWeights (dataTypeNum, "MissionDatas");
 			
 
 			//原初修正
@@ -88,6 +112,12 @@
 	
 	public static int EventCheck ()
 	{
+		// An empty table means InstanceEncountData never ran or failed; that is not the
+		// all-zero-weight case below, which still returns -1.
+		if (eventEncountDataList.Count == 0) {
+			throw new InvalidOperationException ("QuestEventBuilder.EventCheck was called before InstanceEncountData built the event table.");
+		}
+
 		// The integer Range excludes its maximum, so rnd runs from 0 to MaxEncountPar-1. With
 		// weights 50, 30, 20, 0 and rnd 65, the running sum first exceeds 65 at type 1. If every
 		// weight is 0, rnd is 0, nothing is chosen and the result is -1.
@@ -118,4 +148,25 @@
 		
 		return eventID;
 	}
+
+	/// <summary>
+	/// Throws when the data type read from the mission table has no row in DansionTypeDatas,
+	/// the table lacks the four weight columns, or any of the four weights is negative.
+	/// </summary>
+	static void CheckEncountWeights (int dataTypeNum, string tableName)
+	{
+		Array weights = MissionData.DansionTypeDatas;
+		if (dataTypeNum < 0 || dataTypeNum >= weights.GetLength (0)) {
+			throw new InvalidOperationException (string.Format ("Mission {0} in MissionData.{1} refers to encounter data type {2}, but MissionData.DansionTypeDatas has {3} rows.", GlobalParam.MissionID, tableName, dataTypeNum, weights.GetLength (0)));
+		}
+		if (weights.GetLength (1) < 4) {
+			throw new InvalidOperationException (string.Format ("MissionData.DansionTypeDatas has {0} columns, but the four event weights need 4.", weights.GetLength (1)));
+		}
+		for (int type = 0; type < 4; type++) {
+			int weight = MissionData.DansionTypeDatas [dataTypeNum, type];
+			if (weight < 0) {
+				throw new InvalidOperationException (string.Format ("Encounter data type {0} (mission {1} in MissionData.{2}) gives event type {3} the negative weight {4}.", dataTypeNum, GlobalParam.MissionID, tableName, type, weight));
+			}
+		}
+	}
 }
